The bridge tests cover too few shapes of a SharePermissions build. The grading theory never tries an emitted build at ApiVersion 1 without the wheel, and never the stale wheel next to a missing or foreign API, so nothing shows that standing down depends on the wheel alone. Bind is only checked for a wrong IsHotkeyTaken and a throwing hotkey check. A wrong or absent UiLanguage, LocalIsModerator or IsModeratorActor is never shown to refuse the binding, and no test covers a first call that throws. Widen the tests so each member and these combinations are pinned.

The file tests two things. The first is grading an assembly through BridgeRules.Probe, Resolve and ShouldStandDown. The second is binding an API type by reflection through SharePermissionsApiBinding.Bind. Both are already tested, but only at a few points, and the gaps sit exactly where a regression would be hardest to notice.

The theory has five cases. A null assembly gives Absent. Built(null, false) gives NoApi. Built(2, false) gives OtherVersion. The compiled stub assembly gives Usable. The default arm, Built(1, true), gives Usable and is the only case that stands the mod down. Every Usable verdict therefore comes either from the stub assembly or from an emitted build that also carries the wheel. No emitted assembly reaches Usable on ApiVersion 1 alone. If Probe read the constant wrongly for emitted types and happened to still return Usable only when the wheel type was present, nothing would catch it.

The stand-down side is thinner still. ShouldStandDown takes only probe.StaleWheel, so the verdict from Resolve and the stand-down decision are independent by construction. The theory never pulls them apart, though, because the wheel only ever appears next to ApiVersion 1. I want two more rows for that. One is a build with no API type but with the wheel, which should grade NoApi and still stand down. The other is a build at ApiVersion 2 with the wheel, which should grade OtherVersion and stand down. Probe probably looks up the wheel type whatever it finds of the API, and these rows pin that down. If Probe ever stopped looking for the wheel once the API was missing, the NoApi row would fail.

Built already handles every combination. It skips the API type when apiVersion is null and defines the wheel whenever wheel is true, so the helper needs no change. I extend the string-keyed switch in the theory body instead of reshaping the parameters. Keeping the found strings keeps the theory's display names readable, and it matches how the cases are already written. The new keys are "api 1", "no api, own wheel" and "api 2, own wheel". The default arm stays Built(1, true), which "own wheel" still reaches. With the new lines, "api 1" takes Built(1, false) and should give Usable with standDown false. "no api, own wheel" takes Built(null, true) and should give NoApi with standDown true. The comment above the switch describes the cases, so it has to grow to mention the new ones and to say that the wheel stands the mod down whatever the verdict.

On the binding side, AnApiMissingAMemberDoesNotBindAndNamesIt uses one type, ApiWithoutHotkeys, whose IsHotkeyTaken takes ConsoleKey. That shows a wrong parameter type counts as missing for that one member. It says nothing about the other three members that CompleteApi exposes: the UiLanguage field, the LocalIsModerator property and IsModeratorActor(int). A Bind that forgot to check one of them would return a binding whose delegate is null or throws, and every test here would still pass.

I turn that fact into a theory over an API type and the name Bind should report. I keep the method name, since it already says what is checked. The existing ApiWithoutHotkeys row stays, so its check is not lost. I add three types, each a copy of CompleteApi with one member spoiled. ApiWithoutUiLanguage drops the field. ApiWithoutLocalIsModerator drops the property. ApiWithoutModeratorActor keeps a method called IsModeratorActor that takes long instead of int. Using a wrong parameter type there, rather than dropping the method, mirrors the ConsoleKey case and shows that Bind matches on the signature, not just the name. Each type is missing exactly one member, so the expected name does not depend on the order in which Bind checks members, which I do not want the test to assume. For ApiWithoutModeratorActor, the present code has no test at all. The new row expects Bind to return null and set missing to "IsModeratorActor".

InlineData accepts typeof expressions, so the theory can take a Type parameter directly. The nested types stay public static like the existing ones, so Bind's reflection lookups see them exactly as they see CompleteApi.

The failure path has one test today. There, IsModeratorActor(2) answers true first, then IsHotkeyTaken throws, and every member answers its default afterwards. That shows a later failure poisoning earlier members, but not a failure on the very first call. It also leaves open whether Failed is already true before anything throws. I add ThrowingModeratorApi, which throws InvalidOperationException from IsModeratorActor but answers true from IsHotkeyTaken for every key. In the new fact, Bind should report no missing member and Failed should start false. IsModeratorActor(2) should then answer false rather than let the exception escape, with Failed true, FailedMember "IsModeratorActor" and Failure an InvalidOperationException. After that, IsHotkeyTaken((int)KeyCode.G) should be false even though the type would say true. LocalIsModerator should be false and UiLanguage should be "". Those are the same defaults the existing test expects. The hotkey assertion is the sharp one, because the underlying method would have answered true.

The complete-API test also gains one assertion: after all its calls, Failed is still false. Today it checks the answers but not that the binding stayed healthy. A binding that silently failed on some member and returned a default that happened to match would slip through. CompleteApi's answers already separate true from false, but the Failed check closes that off cheaply.

The header comment at the top lists the cases in prose. It says the theory feeds "each one" of the built assemblies through the rules and that "three static classes" are handed to Bind, so the second statement becomes false. I rewrite it to describe the wider grid, the one-member-spoiled types and the two throwing types.

I add no imports. ConsoleKey and InvalidOperationException come from System. KeyCode comes from UnityEngine. Theory, InlineData and Fact come from Xunit. All of these are already in use. Nothing outside the test class changes, and no production name is touched. The new tests only rely on members the existing tests already use: Bind, Failed, FailedMember, Failure and the four delegates. The one new assumption is that Failed reads false on a fresh binding, which is what a binding that "switches to default answers for good after its first failure" implies.

@@ -1,10 +1,12 @@
 /*
  * Grades SharePermissions builds and binds their API by reflection. Built emits throwaway
  * assemblies that carry or lack the API type, with a constant ApiVersion, and the stale wheel
- * type. The theory feeds each one through BridgeRules.Probe, Resolve and ShouldStandDown. The
- * three static classes are handed to SharePermissionsApiBinding.Bind: one is complete, one gives
- * IsHotkeyTaken the wrong parameter type, and one throws from its hotkey check. The last shows
- * that a binding switches to default answers for good after its first failure.
+ * type, in every combination. The theory feeds each one through BridgeRules.Probe, Resolve and
+ * ShouldStandDown, so the verdict and the stand-down are checked apart. The static classes are
+ * handed to SharePermissionsApiBinding.Bind: one is complete, four each spoil a single member
+ * (absent or with the wrong parameter type), and two throw, one from its hotkey check on a later
+ * call and one from its moderator check on the first call. The throwing ones show that a binding
+ * switches to default answers for good after its first failure.
  */
 using System;
 using System.Reflection;
@@ -45,19 +47,26 @@
         [InlineData("absent", BridgeVerdict.Absent, false)]
         [InlineData("no api", BridgeVerdict.NoApi, false)]
         [InlineData("api 2", BridgeVerdict.OtherVersion, false)]
+        [InlineData("api 1", BridgeVerdict.Usable, false)]
         [InlineData("stubs", BridgeVerdict.Usable, false)]
         [InlineData("own wheel", BridgeVerdict.Usable, true)]
+        [InlineData("no api, own wheel", BridgeVerdict.NoApi, true)]
+        [InlineData("api 2, own wheel", BridgeVerdict.OtherVersion, true)]
         public void SharePermissionsIsGradedFromItsAssemblyAndItsOwnWheelStandsTheModDown(string found, object verdict, bool standDown)
         {
             // A null assembly gives Absent and one without the API type gives NoApi. ApiVersion 2
-            // gives OtherVersion. The stub assembly the tests compile against gives Usable.
-            // Version 1 with the wheel type is still Usable, but it is the only case that stands
-            // the mod down.
+            // gives OtherVersion. An emitted build at version 1 and the stub assembly the tests
+            // compile against both give Usable. The wheel type stands the mod down whatever the
+            // verdict: version 1 with the wheel is still Usable, and the wheel beside a missing or
+            // foreign API keeps NoApi or OtherVersion, yet all three stand the mod down.
             Assembly assembly = found switch
             {
                 "absent" => null,
                 "no api" => Built(null, false),
                 "api 2" => Built(2, false),
+                "api 1" => Built(1, false),
+                "no api, own wheel" => Built(null, true),
+                "api 2, own wheel" => Built(2, true),
                 "stubs" => typeof(SharePermissions.SharePermissionsApi).Assembly,
                 _ => Built(1, true),
             };
@@ -86,12 +95,45 @@
             public static bool IsHotkeyTaken(ConsoleKey key) => true;
         }
 
+        public static class ApiWithoutUiLanguage
+        {
+            public static bool LocalIsModerator => true;
+            public static bool IsModeratorActor(int actor) => actor == 2;
+            public static bool IsHotkeyTaken(KeyCode key) => key == KeyCode.G;
+        }
+
+        public static class ApiWithoutLocalIsModerator
+        {
+            public static string UiLanguage = "ru";
+            public static bool IsModeratorActor(int actor) => actor == 2;
+            public static bool IsHotkeyTaken(KeyCode key) => key == KeyCode.G;
+        }
+
+        public static class ApiWithoutModeratorActor
+        {
+            public static string UiLanguage = "ru";
+            public static bool LocalIsModerator => true;
+            /// <summary>
+            /// Taking long instead of int is enough for Bind to count IsModeratorActor as missing.
+            /// </summary>
+            public static bool IsModeratorActor(long actor) => actor == 2;
+            public static bool IsHotkeyTaken(KeyCode key) => key == KeyCode.G;
+        }
+
         public static class ThrowingApi
         {
             public static string UiLanguage = "ru";
             public static bool LocalIsModerator => true;
             public static bool IsModeratorActor(int actor) => true;
             public static bool IsHotkeyTaken(KeyCode key) => throw new InvalidOperationException("gone");
+        }
+
+        public static class ThrowingModeratorApi
+        {
+            public static string UiLanguage = "ru";
+            public static bool LocalIsModerator => true;
+            public static bool IsModeratorActor(int actor) => throw new InvalidOperationException("gone");
+            public static bool IsHotkeyTaken(KeyCode key) => true;
         }
 
         [Fact]
@@ -104,13 +146,20 @@
             Assert.True(api.IsModeratorActor(2) && api.LocalIsModerator() && api.IsHotkeyTaken((int)KeyCode.G));
             Assert.False(api.IsModeratorActor(3) || api.IsHotkeyTaken((int)KeyCode.H));
             Assert.Equal("ru", api.UiLanguage());
+            Assert.False(api.Failed);
         }
 
-        [Fact]
-        public void AnApiMissingAMemberDoesNotBindAndNamesIt()
+        [Theory]
+        [InlineData(typeof(ApiWithoutUiLanguage), "UiLanguage")]
+        [InlineData(typeof(ApiWithoutLocalIsModerator), "LocalIsModerator")]
+        [InlineData(typeof(ApiWithoutModeratorActor), "IsModeratorActor")]
+        [InlineData(typeof(ApiWithoutHotkeys), "IsHotkeyTaken")]
+        public void AnApiMissingAMemberDoesNotBindAndNamesIt(Type apiType, string member)
         {
-            Assert.Null(SharePermissionsApiBinding.Bind(typeof(ApiWithoutHotkeys), out string missing));
-            Assert.Equal("IsHotkeyTaken", missing);
+            // Each type spoils exactly one member, so the name does not hang on the order in
+            // which Bind looks its members up.
+            Assert.Null(SharePermissionsApiBinding.Bind(apiType, out string missing));
+            Assert.Equal(member, missing);
         }
 
         [Fact]
@@ -128,5 +177,21 @@
             Assert.False(api.IsModeratorActor(2) || api.LocalIsModerator());
             Assert.Equal("", api.UiLanguage());
         }
+
+        [Fact]
+        public void AThrowOnTheVeryFirstCallFailsTheBindingBeforeAnyMemberAnswers()
+        {
+            SharePermissionsApiBinding api = SharePermissionsApiBinding.Bind(typeof(ThrowingModeratorApi), out string missing);
+            Assert.Null(missing);
+            Assert.False(api.Failed);
+            // The throw is caught and answered with the default instead of escaping.
+            Assert.False(api.IsModeratorActor(2));
+            Assert.True(api.Failed);
+            Assert.Equal("IsModeratorActor", api.FailedMember);
+            Assert.IsType<InvalidOperationException>(api.Failure);
+            // The type would answer true for every hotkey, so false here can only be the default.
+            Assert.False(api.IsHotkeyTaken((int)KeyCode.G) || api.LocalIsModerator());
+            Assert.Equal("", api.UiLanguage());
+        }
     }
 }
